The employee edit list binds its grid and says nothing about how many people it holds, or how many of them are flagged as outsourced in the check box column. Someone reviewing staff has to count by hand. We want an opt-in setting on the form that puts both figures in the window title, after whatever title the window already carries, and keeps them right as rows are added, removed, edited or reloaded. Left alone, the setting is off and the title stays as it is today. Turning it off again must restore the plain title.

The form loads a fresh Hr_Employee_Info in LoadData, and BindGrid finishes by making IsOutSource a check box column and calling BindData. After that nothing in these lines looks at the table again. The number of employees, and the number with the box ticked, are both sitting in DataObject.DataTable, but no code here turns them into something a user can read. That is the whole gap: the figures exist and never reach the window.

The title is the right place for them. Text is a plain property of every Windows form, so I need no knowledge of how the grid draws itself or what its own summary features are. Adding another grid column or a label would touch the layout, and a saved layout may depend on that. A title suffix touches neither the columns nor the data.

It has to be opt-in. Other code may open this form and set or read its title, so a boolean property, ShowCountInTitle, starts as false. With it false no view is created and the suffix is empty, so the caption that goes back into Text is the caption that came out. I prefer a property to a constructor argument because a caller can then switch it while the window is open, and the existing ways of creating the form are left alone.

For the counting I want one source that reports every relevant change. Subscribing to the table's row events would need several handlers, and Rows.Count still includes rows that are marked deleted but not yet accepted. A DataView solves both: its default row state filter is CurrentRows, which leaves deleted rows out, and its single ListChanged event covers additions, deletions, value changes and resets.

I create a separate DataView rather than reading the table's DefaultView. If the grid or some other code puts a RowFilter on the default view, a count taken from there shrinks with the filter, and the title then no longer describes the list that is loaded. A private view has no filter, so the figures always describe the whole table. The price is one more view for the table to maintain, which is small for a staff list.

The outsourced figure comes from the same IsOutSource field that the check column already uses. I do not know from these lines whether the column is stored as a bit or a small integer, so I go through Convert.ToBoolean, which accepts both. DBNull has to be tested first, because Convert.ToBoolean throws an InvalidCastException on it, and a row just added may well have no value there. An empty value counts as not outsourced. IsOutSource is probably a string constant like the other field names, which makes it usable as the index on a DataRowView.

The title itself needs care, since whoever opens the form may assign its own Text. I therefore do not keep a fixed caption. I remember only the suffix I appended last, and on each update I remove it if Text still ends with it, then append the new one. If a caller has replaced the title in the meantime, the old suffix is not found, nothing is cut, and the next update appends to the new title. Until that next update the figures are missing, which I accept over intercepting every title change.

Take a table of three current rows with IsOutSource values true, false and DBNull, and a window titled "Staff". Under the present lines BindGrid ends at BindData and the title remains "Staff". With the setting on, the title becomes "Staff - 3 employees, 1 outsourced". If the user ticks the box on the second row and that change is written to the table, ListChanged fires and the title reads "Staff - 3 employees, 2 outsourced". Deleting the first row then gives "Staff - 2 employees, 1 outsourced", even though the deletion has not been accepted yet. Switching the setting off brings back "Staff".

Reloading needs its own step. LoadData replaces DataObject each time, so a view opened on the earlier table would keep that table alive and go on counting records the form has let go. After the assignment I close the view and refresh the title, which removes the suffix. BindGrid then opens a new view once BindData has run. If LoadData is ever called without BindGrid, the title shows no figures rather than wrong ones.

The setting may also be assigned before any data is loaded, when DataObject is probably still null. The method that opens the view checks for that, leaves the title plain, and lets BindGrid do the work later. Calling BindGrid twice on the same table is harmless as well, because the previous view is always closed before a new one is opened. Dispose closes the view next to the components container, under the same disposing condition, and leaves Text alone at that stage.

Each update walks all rows, so its cost is linear in the size of the list. For single edits by a person that is negligible. A fill wrapped in BeginLoadData and EndLoadData suspends the view's notifications and ends in a reset, so that path does not recount per row. Code that adds thousands of rows one by one to a bound table would recount each time, but I see no reason to add running totals for that. The comment saying that binding comes last also needs rewording, as the view is now opened after it.

A test should pin down that the title is unchanged with the setting at its default, that the three-row example gives the figures above including the DBNull row, and that a deleted but unaccepted row is left out. It should also replace the title while the setting is on, change a row, and expect the new title with one suffix. Loading and binding a second time should give the new table's figures and never two suffixes in a row.

@@ -4,7 +4,9 @@
  * grid and loads its saved layout. LoadData creates an Hr_Employee_Info data object, and BindGrid
  * turns that object's DataSet into grid columns, giving each field a text, date, number, check,
  * lookup or combo editor before binding. The two dictionary overrides hand table names to
- * Common.GetTypeDic so the base form can find list and detail forms for related tables.
+ * Common.GetTypeDic so the base form can find list and detail forms for related tables. When
+ * ShowCountInTitle is on, the window title also carries the number of employees and how many of
+ * them are outsourced.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -26,6 +28,32 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Unfiltered view of the loaded table, open only while the title shows the counts.
+        /// </summary>
+        private DataView countView;
+
+        private bool showCountInTitle;
+
+        /// <summary>
+        /// Text last appended to the title, kept so that it can be taken off again.
+        /// </summary>
+        private string titleSuffix = string.Empty;
+
+        /// <summary>
+        /// Shows the number of employees and of outsourced employees after the window title.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCountInTitle
+        {
+            get { return showCountInTitle; }
+            set
+            {
+                showCountInTitle = value;
+                OpenCountView();
+            }
+        }
+
         #region Contructor
 
         /// <summary>
@@ -67,6 +95,10 @@
             // Each call replaces DataObject with a new Hr_Employee_Info built from the main object
             // and the table name, so BindGrid works on whatever this call last loaded.
             DataObject = new Hr_Employee_Info(GARRERIAMain, _TAB_Hr_Employee_Info_CB_CCDC);
+
+            // The counts belong to the previous table; BindGrid opens a view on the new one.
+            CloseCountView();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -163,8 +195,9 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(DiaChi), true, true);
             // IsOutSource is shown as a check box column.
             grid.SetCheckColumn(DataObject.GetFieldInfo(IsOutSource));
-            // Binding comes last so the data is shown through the column editors set above.
+            // Binding follows all column setters so the data is shown through the editors set above.
             grid.BindData();
+            OpenCountView();
         }
 
         /// <summary>
@@ -177,6 +210,65 @@
         }
         #endregion
 
+        #region Title count
+        /// <summary>
+        /// Starts counting the current table if the option is on, and refreshes the title.
+        /// </summary>
+        private void OpenCountView()
+        {
+            CloseCountView();
+            if (showCountInTitle && DataObject != null)
+            {
+                // A separate view leaves out deleted rows and ignores any filter on the default view.
+                countView = new DataView(DataObject.DataTable);
+                countView.ListChanged += CountView_ListChanged;
+            }
+            UpdateTitle();
+        }
+
+        private void CloseCountView()
+        {
+            if (countView != null)
+            {
+                countView.ListChanged -= CountView_ListChanged;
+                countView.Dispose();
+                countView = null;
+            }
+        }
+
+        private void CountView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Replaces the previous counts in the title, keeping any title set by the caller.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string caption = Text;
+            if (titleSuffix.Length > 0 && caption.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - titleSuffix.Length);
+            }
+            titleSuffix = string.Empty;
+            if (countView != null)
+            {
+                int outSourced = 0;
+                foreach (DataRowView row in countView)
+                {
+                    object value = row[IsOutSource];
+                    if (value != DBNull.Value && Convert.ToBoolean(value))
+                    {
+                        outSourced++;
+                    }
+                }
+                titleSuffix = string.Format(" - {0} employees, {1} outsourced", countView.Count, outSourced);
+            }
+            Text = caption + titleSuffix;
+        }
+        #endregion
+
         #region Overrides method in base
         /// <summary>
         /// Returns the list form type for a related table name by delegating to
@@ -205,6 +297,7 @@
         {
             if (disposing)
             {
+                CloseCountView();
                 if (components != null)
                 {
                     components.Dispose();
